DoNormalize always sends the engine the same fixed set of options, although TM_UF_URL_OPT_ID describes many more. A caller that wants the path lower-cased, "www" trimmed or userinfo removed has no way to ask for it short of calling the native function itself. Let a caller choose the normalization options for each call. Calls that name no options must give exactly what they give today. Undeclared option bits, and asking both to remove userinfo and to fail on it, should be refused with an error log entry and an empty result. Combined option values should print as option names.

DoNormalize takes a string and a ref string and nothing else. The options for the native call are written directly into the argument list: HOST_NO_TRIM_WWW, PATH_NO_TO_LOWER, HOST_PASS_PRIV_IP, HOST_PUNY_ENCODE and PATH_PERCENT_ENCODE, which the comment above adds up to 1571. The enum itself documents more, among them removing userinfo, failing on userinfo and verifying the host. None of those can be reached through DoNormalize, so the wrapper knows about them but offers no way to use them.

The summary on the method makes this worse, because it says that everything goes to lower case. The call sets TM_UF_URL_OPT_PATH_NO_TO_LOWER, whose own comment says that the letter case of the path is left alone. Somebody who trusts the summary and compares paths gets mismatches, and today there is no argument that would give them what the summary promises. The text has to be corrected along with the feature, since the two belong to the same misunderstanding.

The natural shape is a second DoNormalize with the options as a third parameter, with the existing form forwarding to it. I prefer that to an optional parameter on the existing method. The wrapper is used from several separate programs, probably built as their own assemblies, and an optional parameter would remove the two-argument signature that already compiled callers bind to. An overload leaves that signature in place and costs one forwarding line.

A static property holding the current options would be another route, but it would be shared by every caller in the process. A log processor and a migration step that want different treatment would overwrite each other. The choice concerns one string at a time, so it belongs in the call.

The five options in use today need a name, for two reasons. The short form has to pass them on, and a caller who wants to alter one of them should not have to copy the other four. A public constant, DEFAULT_NORMALIZE_OPT, serves both. Its name sits uncomfortably close to TM_UF_URL_OPT_DEFAULT, which is zero and sets no bits, so its comment states the difference outright. The options passed in replace that set and are not added to it, because a set that could only grow would never let anyone drop PATH_NO_TO_LOWER.

Take a caller who passes "http://www.example.com/Some/Path". Under the present lines the engine receives 1571 whatever the caller wants, so the options ask it to keep "www" and to keep the capitals in the path. With the new parameter, DEFAULT_NORMALIZE_OPT with the TM_UF_URL_OPT_PATH_NO_TO_LOWER bit cleared gives 1569, and the engine is no longer told to preserve the case of the path. The same string through the two-argument form still sends 1571, so that call asks for precisely what it asks for now.

Opening the options to callers means that nonsense can arrive, which could not happen while they were fixed. Two kinds can be recognised from the enum alone. One is a bit that no option declares. The declared options run from 1 to 2048 as single bits, so together they make 0x0FFF, and anything outside that mask has no meaning the wrapper could vouch for. The other is USERINFO_TRIM together with USERINFO_ERROR: one removes the userinfo, the other reports an error because it is there. Which of them the engine would honour is not something I want to guess, so the wrapper refuses the pair.

As an example, passing TRIM and ERROR together is the value 12. With the check, the result is an empty string, an error entry gives both option names and the number 12, and the native function is never called. The value 4096 ends the same way through the mask test, while TM_UF_URL_OPT_USERINFO_TRIM alone, the value 4, goes through. Zero also goes through, since asking for no options is a legitimate request and the enum has a member for it.

Refusal could throw an ArgumentException, and for a coding mistake that has some appeal. Yet the comment at the top of the method promises an empty string on every failure path, and callers are probably written around that contract. I keep it and make the mistake visible by logging at error level. The check stands after the result is cleared and before the test of m_bInit, so a bad combination is reported for what it is even when the engine has not been started.

I leave TM_UF_URL_OPT_PATH_KEEP_ORIGNIAL alone in the check. Its comment says that it uses the original path and query and ignores other flags, so combining it with others is redundant but not contradictory. Refusing it would turn a harmless request into a failure. The misspelling in its name stays too, because the name is public.

The enum is already combined with OR but is not marked as a set of flags, so a combined value such as 12 prints as a bare number. Marking it with Flags makes the log entry readable, and the numeric values that reach the engine are not affected. It does have one visible effect elsewhere: code that turns a combined value into text gets option names instead of digits. That seems to be what anyone reading such text would want, and the log entry carries the number beside the names so that nothing is lost.

A test can pin most of this down without the native library, because refused options never reach it. Values 12 and 4096 should each leave an empty string even when the ref argument starts out filled, and each should produce the error entry. DEFAULT_NORMALIZE_OPT should equal 1571, which guards the promise to existing callers better than any prose. With the engine available, the two-argument form and the three-argument form given that constant should agree on the same inputs, and clearing the path option on a mixed-case path should show whether the engine lower-cases it as the enum's comment implies.

@@ -58,7 +58,8 @@
         };
 
         /// <summary>
-        /// tmuf.h 的 TM_UF_URL_OPT_ID options.</summary>
+        /// tmuf.h 的 TM_UF_URL_OPT_ID options. Combine them with OR to pass them to DoNormalize.</summary>
+        [Flags]
         public enum TM_UF_URL_OPT_ID
         {
             /// <summary>
@@ -73,6 +74,7 @@
             //移除 userinfo。
             TM_UF_URL_OPT_USERINFO_ERROR = 8,
             //如果訊息包含 userinfo，則會回應錯誤。
+            //DoNormalize 不接受與 TM_UF_URL_OPT_USERINFO_TRIM 同時設定。
             TM_UF_URL_OPT_HOST_DO_VERIFY = 16,
             //移除訊息內主機部分不正確的設定。
             TM_UF_URL_OPT_HOST_PASS_PRIV_IP = 32,
@@ -111,6 +113,23 @@
 
         public const uint TM_UF_MAX_FULL_URL_LEN = 2319;
 
+        /// <summary>
+        /// The options DoNormalize uses when the caller names none: 1 | 2 | 32 | 512 | 1024 = 1571.
+        /// This is not TM_UF_URL_OPT_DEFAULT, which sets no bits. Start from this value to change
+        /// a single option.
+        /// </summary>
+        public const TM_UF_URL_OPT_ID DEFAULT_NORMALIZE_OPT =
+            TM_UF_URL_OPT_ID.TM_UF_URL_OPT_HOST_NO_TRIM_WWW
+            | TM_UF_URL_OPT_ID.TM_UF_URL_OPT_PATH_NO_TO_LOWER
+            | TM_UF_URL_OPT_ID.TM_UF_URL_OPT_HOST_PASS_PRIV_IP
+            | TM_UF_URL_OPT_ID.TM_UF_URL_OPT_HOST_PUNY_ENCODE
+            | TM_UF_URL_OPT_ID.TM_UF_URL_OPT_PATH_PERCENT_ENCODE;
+
+        /// <summary>
+        /// Every bit that TM_UF_URL_OPT_ID declares, from 1 to 2048.
+        /// </summary>
+        private const TM_UF_URL_OPT_ID ALL_NORMALIZE_OPT = (TM_UF_URL_OPT_ID)0x0FFF;
+
         private static string LICENSE = "CHANGE_THIS";
 
         private static string VENDER = "CHANGE_THIS";
@@ -201,13 +220,34 @@
         }
 
         /// <summary>
-        /// Normalize Info String. All to Low case
+        /// Normalize Info String with DEFAULT_NORMALIZE_OPT. The path keeps its letter case.
         /// </summary>
         public static void DoNormalize(string strReqString, ref string strNormalizedStr)
         {
-            // Cleared first, so the caller gets an empty string on every failure path and when the
-            // engine is not initialised.
+            DoNormalize(strReqString, ref strNormalizedStr, DEFAULT_NORMALIZE_OPT);
+        }
+
+        /// <summary>
+        /// Normalize Info String with the options that the caller chooses.
+        /// </summary>
+        /// <param name="strReqString">The string to normalize.</param>
+        /// <param name="strNormalizedStr">The result, or an empty string on failure.</param>
+        /// <param name="eOptID">
+        /// Options combined with OR. They replace DEFAULT_NORMALIZE_OPT and are not added to it.
+        /// Undeclared bits, or both userinfo options together, are refused.
+        /// </param>
+        public static void DoNormalize(string strReqString, ref string strNormalizedStr, TM_UF_URL_OPT_ID eOptID)
+        {
+            // Cleared first, so the caller gets an empty string on every failure path, when the
+            // options are refused and when the engine is not initialised.
             strNormalizedStr = string.Empty;
+
+            // A refused combination is a mistake in the calling code, so it is logged as an error.
+            if (!IsValidNormalizeOpt(eOptID))
+            {
+                m_log.ErrorFormat("normalize refused. Invalid options : {0} ({1})", eOptID, (int)eOptID);
+                return;
+            }
 
             // Must be TMUFE Engine init first!!!
             if (m_bInit)
@@ -220,17 +260,12 @@
                     // example, "é" is one char but two bytes.
                     byte[] bArrayUTF8 = Encoding.UTF8.GetBytes(strReqString);
 
-                    // The enum values are single bits, so OR combines them: 1 | 2 | 32 | 512 |
-                    // 1024 = 1571.
+                    // The options were checked above and go to the engine as they are.
                     int rtn = TMUFEWrapper.TM_UF_normalizeURL(
                                     TMUFEWrapper.TM_UF_URL_REQDATA_TYPE.TM_UF_URL_DATA_RAWINFO,
                                     bArrayUTF8,
                                     bArrayUTF8.Length,
-                                    TMUFEWrapper.TM_UF_URL_OPT_ID.TM_UF_URL_OPT_HOST_NO_TRIM_WWW
-                                    | TMUFEWrapper.TM_UF_URL_OPT_ID.TM_UF_URL_OPT_PATH_NO_TO_LOWER
-                                    | TMUFEWrapper.TM_UF_URL_OPT_ID.TM_UF_URL_OPT_HOST_PASS_PRIV_IP
-                                    | TMUFEWrapper.TM_UF_URL_OPT_ID.TM_UF_URL_OPT_HOST_PUNY_ENCODE
-                                    | TMUFEWrapper.TM_UF_URL_OPT_ID.TM_UF_URL_OPT_PATH_PERCENT_ENCODE,//預設值
+                                    eOptID,
                         out nUrlNormalizedInfo);
 
                     // Only negative codes count as failure. Zero and positive codes are read as
@@ -262,6 +297,26 @@
         }
 
         /// <summary>
+        /// Tells whether a set of options may be sent to the engine. TM_UF_URL_OPT_DEFAULT, which
+        /// sets no bits, is accepted.
+        /// </summary>
+        private static bool IsValidNormalizeOpt(TM_UF_URL_OPT_ID eOptID)
+        {
+            const TM_UF_URL_OPT_ID USERINFO_OPT =
+                TM_UF_URL_OPT_ID.TM_UF_URL_OPT_USERINFO_TRIM
+                | TM_UF_URL_OPT_ID.TM_UF_URL_OPT_USERINFO_ERROR;
+
+            // A bit that the enum does not declare has no known meaning.
+            if ((eOptID & ~ALL_NORMALIZE_OPT) != 0)
+            {
+                return false;
+            }
+
+            // Removing the userinfo and failing because of it contradict each other.
+            return (eOptID & USERINFO_OPT) != USERINFO_OPT;
+        }
+
+        /// <summary>
         /// One logger is shared by all static members.
         /// </summary>
         private static readonly ILog m_log = LogManager.GetLogger(typeof(TMUFEWrapper));
